FirstAndLastInEnumeration can claim to be ready while holding the wrong ends. Once a full pass has been made, any later pass that stops early, or a second one still under way, moves Last back to an earlier item while Ready stays true. A later pass over a source that has become empty also leaves Ready true with nothing recorded. Ready should mean that First and Last are the two ends of one complete, non-empty pass, and should be false after an empty one. A partial pass must not disturb a completed result. Progress during the initial pass should stay readable.

The wrapper writes straight into its public state as it goes. Each pass sets First from its opening item, sets Last on every item, and sets Ready to true when the loop has run out. Nothing sets Ready back to false. So Ready really says that some pass finished at some time, while First and Last belong to whichever pass moved most recently. Those two statements agree after a single full pass and can drift apart with any further use.

Take a source of 3, 7, 9. After one full pass First is 3, Last is 9 and Ready is true, which is right. Now someone takes only the first item from the wrapper, as a simple emptiness check would. The present lines set First to 3 and Last to 3 and leave Ready true, so a reader is told that the sequence ends at 3. With the new lines that short pass sees Ready already true and publishes nothing, so the values stay 3 and 9. Two interleaved passes show the same fault: if one finishes while the other is only reaching 7, Last goes back to 7 under a true Ready.

This matters because of how the flag is used. LineSegmentExtensionMethods checks Ready and a null First, then reads MeasureStart from First and MeasureEnd from Last. A stale Last passes both checks and would give a measure that ends too soon, with no sign that anything is wrong. Whether any current path enumerates the wrapper twice still has to be checked, but the type is an ordinary IEnumerable and invites it.

The obvious small repair is to reset Ready to false whenever a pass starts. I decide against it. It makes the flag honest, but it throws away a good answer: after a full pass, a harmless peek at the first item would leave the wrapper not ready, and a caller would probably take its fallback route although both ends are known. Keeping the completed result until another pass completes is kinder to callers and just as honest.

So each pass keeps its own first and last in locals of the iterator. While Ready is false, the pair is published before each yield, which preserves what the present comment promises: First can be read during the initial enumeration and Last follows the latest item. Once Ready is true, a running pass stays silent until it ends, and then publishes its own pair with Ready in one step. I put the three assignments in one small private method, Record, so that the values and the flag cannot be set separately again.

The empty source needs a decision. Today an empty pass clears First and Last but leaves Ready as it was. With a list of integers holding 3, 7, 9 that is fully read, then cleared and read again, the present lines end with 0, 0 and Ready true, which looks like a real answer for a value type. The new lines end with 0, 0 and Ready false. An empty or null source that is read for the first time gives default values and a false Ready, exactly as before, so the existing check on the flag keeps its meaning.

One difference is visible to callers and deserves to be written down: during a second pass, First and Last no longer move with the items; they show the previous complete pass until the new one is done. If the source throws halfway through a later pass, the completed result likewise survives. The items yielded and their order do not change, and Ready is still set only after the source enumerator has been disposed. The header comment says that each new enumeration overwrites the values, which becomes false, so it has to be reworded, and Ready gains a summary that states its meaning.

Tests should pin the full pass over 3, 7, 9, then a peek that leaves 3, 9 and true. They should also cover First and Last after each step of the initial pass, two interleaved passes where one finishes early, a source emptied between passes that turns Ready false, and a second full pass over changed items that replaces both ends. A first pass that is abandoned should leave Ready false.

@@ -1,7 +1,8 @@
 /*
  * Wraps a sequence so that enumerating it yields the same items while recording the first and last
- * item seen. The recorded values are reliable only after a full pass, and each new enumeration
- * overwrites them.
+ * item seen. The recorded values are reliable only after a full pass, which Ready tells. From then
+ * on they stay as they are until another enumeration runs to its end; one that stops early does
+ * not disturb them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,14 +25,22 @@
         [CanBeNull]
         public T Last { get; private set; }
 
+        /// <summary>
+        /// True when First and Last are the two ends of one complete pass over a non-empty source.
+        /// While it is false, they only show the progress of a pass that has not completed, or
+        /// default values.
+        /// </summary>
         public bool Ready { get; private set; }
 
         public IEnumerator<T> GetEnumerator()
         {
+            // Each pass keeps its own ends, so that overlapping passes cannot mix their items.
+            var first = default(T);
+            var last = default(T);
+
             if (Source == null)
             {
-                First = default(T);
-                Last = default(T);
+                Record(default(T), default(T), false);
             }
             else
             {
@@ -39,28 +48,38 @@
                 {
                     if (enumerator.MoveNext())
                     {
-                        // First is set before the first yield, so it can be read during
-                        // enumeration. Last follows the latest item and matches the final one only
-                        // once the loop ends.
-                        First = enumerator.Current;
+                        first = enumerator.Current;
                         do
                         {
-                            Last = enumerator.Current;
+                            last = enumerator.Current;
+                            // Until a pass has completed, First and Last can be read during
+                            // enumeration, Last following the latest item. A completed result is
+                            // left alone until this pass completes too.
+                            if (!Ready)
+                            {
+                                Record(first, last, false);
+                            }
                             yield return enumerator.Current;
                         } while (enumerator.MoveNext());
                     }
                     else
                     {
-                        First = default(T);
-                        Last = default(T);
+                        Record(default(T), default(T), false);
                         yield break;
                     }
                 }
-                // Ready turns true only after a complete pass over a non-empty source. A null or
-                // empty source, or a caller that stops early, leaves it as it was, and nothing
-                // here resets it to false.
-                Ready = true;
+                // Only a complete pass over a non-empty source gets here. A caller that stops
+                // early leaves Ready as it was.
+                Record(first, last, true);
             }
+        }
+
+        // The ends and the flag are always set together, so that they describe the same pass.
+        private void Record(T first, T last, bool ready)
+        {
+            First = first;
+            Last = last;
+            Ready = ready;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
